In the code settings dialog, the open-file button and the Browse buttons fail silently. If a configuration file cannot be created or opened, or a picker fails, nothing happens and the user cannot tell why. Picking an item that has no file system path is worse, because it blanks the setting that was there before.

When one of these buttons cannot do its job, the user should see a short explanation beside it, naming the file where one is known and giving the reason. A failed pick must leave the existing setting alone. Cancelling a picker should stay silent.

The open-file button and the four Browse buttons in this dialog share one weakness: every failure ends in a catch block that discards the exception. `OpenFile_Click` ends in `catch { }`, `PickFileAsync` ends in `catch { return null; }`, and the startup directory handler ends in `catch { }` as well. For the user, a refused write, a file that Windows cannot launch and a picker that does not open all look the same: the click does nothing.

In `PickFileAsync` the null result makes this harder to untangle. The method returns null when the user cancels, because `file?.Path` is null then, and it also returns null when an exception is thrown. The callers only check `path != null`, so they cannot distinguish a cancelled pick from a broken one. The explanation therefore has to be given inside `PickFileAsync`, where the difference is still known.

There is a second problem that involves no exception. A `StorageFile` or `StorageFolder` can have an empty `Path` when the item is virtual, for instance something on a phone connected over USB. An empty string is not null, so it passes the `path != null` check and is assigned to the setting. The folder handler is in the same position, since it tests `folder != null` and then assigns `folder.Path` without looking at it.

Take a concrete pick for the model field, where the returned item has the name `model.gguf` and an empty `Path`. Under the present lines `PickFileAsync` returns `""`, the check succeeds, and `VM.ModelFilePath` becomes `""`, so whatever path was there is lost. Under the new lines `GetPickedPath` sees the empty path, shows "Could not use model.gguf" beside the button and returns null. The assignment is skipped and the old value stays.

For the open button, take the tag `D:\config\code.env`, where the file does not exist and the folder is read-only for the user. Today `File.WriteAllText` throws `UnauthorizedAccessException` and the empty catch swallows it. With the change the same exception produces a flyout titled "Could not create code.env", with the exception's own message below it. If the file exists but cannot be launched, the title reads "Could not open code.env" instead.

Creating and opening are worth separating, because they send the user to different remedies: folder permissions in one case, a file association in the other. I could split the method into two try blocks, but one local is enough. `verb` starts as "create" and becomes "open" immediately before `Process.Start`. `File.Exists` returns false on bad input instead of throwing, so an exception raised while `verb` is still "create" really does come from the creation branch.

For the presentation I choose a `Flyout` anchored to the clicked button. A second `ContentDialog` is the obvious alternative, but WinUI allows only one open at a time per XAML root, so showing an error that way would mean hiding the settings first. An `InfoBar` would need a place in the markup and would sit away from the button it refers to. A flyout can be built in code, appears next to the control the user has just pressed, and goes away with a click elsewhere.

The anchor is the `sender` that each handler already receives, so `PickFileAsync` gains it as a parameter. The method is private, and the three file handlers that call it pass their own `sender`. I keep its null result for both cancellation and failure, because the callers' `path != null` check is then still the right one. Only the silence around failures changes, not the flow of the handlers.

The path check belongs in one helper that serves both pickers. `StorageFile` and `StorageFolder` both implement `IStorageItem`, which provides `Name` and `Path`, so `GetPickedPath` can accept either. It returns null without a word for a null item, which is the cancelled case, returns the path when there is one, and otherwise explains the refusal. The folder handler then follows the same pattern as the file handlers.

One hazard comes from showing UI after an await. `ShowAt` throws if its target is no longer in the visual tree, and an exception that escapes an `async void` handler can bring the application down. The picker is initialised with the main window's handle, so the dialog probably cannot be closed while the picker is up, but I do not want to depend on that. `ShowFailure` therefore returns early unless the sender is a `FrameworkElement` whose `IsLoaded` is true, and the worst outcome is then the silence we have today.

The wording of the detail text is mostly the exception's own message. File system exceptions usually give a clear reason there, while a picker that fails inside COM may offer only something as vague as "Unspecified error". Even then, the title "Could not browse for a file" or "Could not browse for a folder" tells the user that the click was received and what went wrong in general terms. I make the detail selectable, so it can be copied into a search or a bug report, and both texts wrap within a maximum width so that long paths do not stretch the flyout.

I considered rejecting files whose extension differs from the one requested, since the picker also adds `"*"` to its filter. I leave that alone. The wildcard looks deliberate, and someone may well point the server field at a wrapper script, which works as a setting today. Refusing such a file would be a new restriction, not an explanation of a failure. For the same reason the template text and the way the file is launched remain exactly as they are.

A test should pin down the path decision first: a null item gives null with no flyout, an item with a real path gives that path, and an item with an empty path gives null. Since `GetPickedPath` is private and static, that probably means driving it through a UI test or making it visible to the test project. The rest is best checked by hand: open a file in a folder without write permission, pick a virtual item for the model and for the startup directory, and cancel each picker. The settings should keep their values in every one of these cases, and only the cancelled picks should show nothing.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
@@ -28,6 +29,7 @@
     {
         if (sender is Button btn && btn.Tag is string path)
         {
+            var verb = "create";
             try
             {
                 if (!File.Exists(path))
@@ -40,31 +42,36 @@
                     }
                     File.WriteAllText(path, "# ixrevik code configuration\r\n# Key=Value format, one per line\r\n# Lines starting with # are comments\r\n\r\n");
                 }
+                verb = "open";
                 Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowFailure(btn, $"Could not {verb} {Path.GetFileName(path)}", ex.Message);
+            }
         }
     }
 
     private async void BrowseServerExe_Click(object sender, RoutedEventArgs e)
     {
-        var path = await PickFileAsync(".exe");
+        var path = await PickFileAsync(sender, ".exe");
         if (path != null) VM.ServerExePath = path;
     }
 
     private async void BrowseModel_Click(object sender, RoutedEventArgs e)
     {
-        var path = await PickFileAsync(".gguf");
+        var path = await PickFileAsync(sender, ".gguf");
         if (path != null) VM.ModelFilePath = path;
     }
 
     private async void BrowseVision_Click(object sender, RoutedEventArgs e)
     {
-        var path = await PickFileAsync(".gguf");
+        var path = await PickFileAsync(sender, ".gguf");
         if (path != null) VM.VisionFilePath = path;
     }
 
-    private async Task<string?> PickFileAsync(string extension)
+    // Returns null when the user cancels, or after explaining a failure next to the clicked button
+    private async Task<string?> PickFileAsync(object sender, string extension)
     {
         try
         {
@@ -74,9 +81,46 @@
             var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
             InitializeWithWindow.Initialize(picker, hwnd);
             var file = await picker.PickSingleFileAsync();
-            return file?.Path;
+            return GetPickedPath(sender, file);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            ShowFailure(sender, "Could not browse for a file", ex.Message);
+            return null;
+        }
+    }
+
+    // Virtual items, such as files on a connected phone, have no path that a setting could hold
+    private static string? GetPickedPath(object sender, IStorageItem? item)
+    {
+        if (item == null) return null;
+        if (!string.IsNullOrEmpty(item.Path)) return item.Path;
+
+        ShowFailure(sender, $"Could not use {item.Name}",
+            "It has no file system path. Pick an item on a local or network drive. The setting is unchanged.");
+        return null;
+    }
+
+    private static void ShowFailure(object sender, string title, string detail)
+    {
+        // ShowAt throws when the button is no longer in the visual tree
+        if (sender is not FrameworkElement { IsLoaded: true } anchor) return;
+
+        var content = new StackPanel { Spacing = 4, MaxWidth = 320 };
+        content.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        content.Children.Add(new TextBlock
+        {
+            Text = detail,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+        });
+
+        new Flyout { Content = content }.ShowAt(anchor);
     }
 
     private async void BrowseStartupDir_Click(object sender, RoutedEventArgs e)
@@ -88,12 +132,13 @@
             var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
             InitializeWithWindow.Initialize(picker, hwnd);
             var folder = await picker.PickSingleFolderAsync();
-            if (folder != null)
-            {
-                VM.StartupDirectory = folder.Path;
-            }
+            var path = GetPickedPath(sender, folder);
+            if (path != null) VM.StartupDirectory = path;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ShowFailure(sender, "Could not browse for a folder", ex.Message);
+        }
     }
 
     private async void ClaudeLogin_Click(object sender, RoutedEventArgs e)
